When the knight comes down to the right before its charge, or to the left for the second phase, its recorded side is not updated. Later attacks can then launch from the wrong edge or face the wrong way. Landing should always leave side and facing matching its real position.

Two attack routines bring the knight down to a fixed spot. IAttackMode_03 moves it to knightRightPos and IAttackMode_07 to knightLeftPos; each waits one second and calls boss.FlyPerformer(false). Neither touches isKnightFaceRight in that sequence, yet that flag is how the rest of the fight knows where the knight stands: ILancerFly branches on it to pick the knight's own edge. The landings therefore work only if the flag already happens to hold the right value, which depends on how many crossings came before.

Take IAttackMode_03 entered with isKnightFaceRight true. Today the knight lands at knightRightPos and the flag stays true, so anything that reads it next treats the knight as standing on the left. With the new lines the flag is false as soon as the descent begins. The mirror case is IAttackMode_07 entered with false: today the knight lands at knightLeftPos with the flag still false, and afterwards it is true. When the flag is already right, its value does not change and the only addition is a FlipFace call that confirms the facing.

I could assign the flag in each routine, but the two landings are the same three steps with only the side differing, and position and flag drifting apart is exactly the fault. One coroutine that takes the side and derives both the target and the flag from it makes that mismatch impossible. Deriving the flag from the boss's x coordinate would be fragile while it is still moving. I set the flag once the move starts and turn the knight after FlyPerformer(false), so the turn comes once the descent is over.

Both routines have to yield on the landing, otherwise they would run on while the knight is still in the air; that keeps the one-second wait. I still need to check that boss.CancelAction also stops a nested coroutine, though it probably does, as helpers are already started separately. A test should enter each routine with the flag at both values and check that it ends the landing false on the right and true on the left, with FlipFace receiving the same value.

@@ -378,6 +378,19 @@
         boss.FlipFace(isKnightFaceRight, false);
     }
 
+    //骑士落地
+    IEnumerator IKnightLand(bool isLeftSide)
+    {
+        // The knight always faces the arena centre, so landing on the left means facing right. The
+        // flag is set here so that it matches the landing side whatever it was before.
+        boss.MoveTo(isLeftSide ? knightLeftPos : knightRightPos, 1f, true, 1f, true);
+        isKnightFaceRight = isLeftSide;
+        yield return new WaitForSeconds(1f);
+
+        boss.FlyPerformer(false);
+        boss.FlipFace(isKnightFaceRight, false);
+    }
+
     //骑士来路
     IEnumerator ILancerFly(int num,float feq)
     {
@@ -653,10 +666,7 @@
         // allowArray02 once the knight has risen again.
         boss.AutoCreateEnergySetting(false, 1, -1, 0.1f, 0.1f, 0.9f, 0.9f, allowArray02, null);
 
-        boss.MoveTo(knightRightPos, 1f, true, 1f, true);
-        yield return new WaitForSeconds(1f);
-
-        boss.FlyPerformer(false);
+        yield return StartCoroutine(IKnightLand(false));
 
 
 
@@ -783,9 +793,7 @@
         }
 
 
-        boss.MoveTo(knightLeftPos, 1f, true, 1f, true);
-        yield return new WaitForSeconds(1f);
-        boss.FlyPerformer(false);
+        yield return StartCoroutine(IKnightLand(true));
 
 
 
